SendTags can lose a user's notification tags. If the same favourite is passed twice, which can happen on the login path because those favourites are not de-duplicated, it throws while building the tag set and sends nothing. If OneSignal returns no tag response, for example on a device with nothing stored yet, it returns without sending the favourites' tags. It also deletes every stored key and then sends the wanted ones again in the same pass, so a tag that should stay could end up removed. SendTags should always leave exactly the favourites' tags stored.

SendTags builds a dictionary from the favourites. Each key and value is a type digit ("3" for Team, "2" for Club, "6" for Reeks, empty for anything else) followed by the favourite's id. It then asks OneSignal for the stored tags. If that response is null it returns at once. Otherwise it passes every stored key to DeleteTags and then sends the whole new dictionary with SendTags. The method is meant to reconcile the stored tags with the favourites, but three details get in the way.

The first is Dictionary.Add. The existing comment says it throws when two favourites give the same key. FavoritesViewModel de-duplicates with DistinctBy before calling. LoginViewModel passes new List<Favorite>(_favoritesPicked) as it is. If the same favourite appears twice in that list, the loop throws ArgumentException before any tag work runs, and the exception probably surfaces in the login flow. A duplicate favourite carries no extra meaning, so the right behaviour is to keep one tag for it. Two favourites of Team, Club or Reeks type with the same id already get different prefixes and stay distinct. I build the tag string once, add it only when the key is not already present, and rewrite the comment so it no longer claims a throw.

The second is the early return on a null response. The comment frames it as "nothing is deleted or sent", but only the deletion needs the response. The new tag set depends on nothing but the favourites. A device with no stored tags, or a call that comes back null, is probably exactly the first registration case, and in that case the user ends up with no tags at all. I treat a null response as an empty set of stored keys. Nothing is deleted, and SendTags still runs.

The third is the delete-everything-then-send pattern. DeleteTags receives every stored key, including keys that the favourites still produce and that SendTags sends again right after. Both calls are fire-and-forget into the SDK. If the deletion of a key is applied after the send of the same key, that tag disappears, and the user silently stops getting notifications for a favourite they still have. This risk is probably small, but it is avoidable. The method only needs to delete the stale keys, those that no favourite produces any more. I compute them by filtering the stored keys against the new dictionary, and I skip DeleteTags when nothing is stale. After that, no key is ever both deleted and sent in one pass.

The code suggests another option: keep the full delete and move SendTags into a continuation. The SDK calls here return void, though, so there is nothing to await, and ordering can't be forced that way. Sending only the keys that are missing would also work. But re-sending keys that are already stored with the same value is harmless and keeps the call simple, so I keep sending the whole dictionary as before. I collect the stored keys into a HashSet only so the null case and the normal case share one path. The lookups that matter go against tagDictionary.

Here is an example. Say "3OLD" and "2CL000101" are stored, and the favourites are Club CL000101 and Team CL000102HSE1. Today DeleteTags gets ["3OLD", "2CL000101"] and SendTags gets {"2CL000101", "3CL000102HSE1"}, so "2CL000101" is both deleted and re-sent. After the change, DeleteTags gets only ["3OLD"] and SendTags gets the same two tags, so "2CL000101" is never touched by a delete.

A second example: the favourites list holds Club CL000101 twice and GetTagsAsync returns null. Today the second Add of "2CL000101" throws. If it didn't throw, the null response would still stop anything from being sent. After the change the dictionary holds one entry, "2CL000101", no deletion happens, and SendTags sends that one tag.

Edge cases are few. An empty or null favourites list still yields an empty dictionary. Every stored key is then stale and deleted, as today, and an empty SendTags call follows, also as today. Tags added through AddTag by the calendar or settings screens use the same prefix-plus-id keys. They are deleted here only when no favourite maps to them, which matches the current "replace the set" meaning. GetTags, AddTag and RemoveTag are untouched, and the header comment needs a small correction so it no longer says all stored tags are deleted.

A test should pin down three things. After AddTag("3OLD") and SendTags with three distinct favourites, GetTags returns exactly those three keys, which the existing test already expects. A favourites list with a repeated entry must not throw and must produce one tag. A tag that is both stored and still wanted must remain present afterwards. If the test double for GetTagsAsync can return null, a case for that should check that the favourites' tags are still stored.

Callers notice two differences, and the task names both. Duplicate favourites no longer raise an exception. A missing tag response no longer means no tags are sent.

@@ -1,8 +1,8 @@
 /*
  * Wraps the OneSignal SDK to register for push notifications and to keep the user's tags in step
  * with their favourites. SendTags turns each favourite into a tag whose key and value are a type
- * digit followed by the favourite's id. It then deletes all tags currently stored and sends the
- * new set. GetTags, AddTag and RemoveTag read or change tags directly.
+ * digit followed by the favourite's id. It then deletes the stored tags that no favourite produces
+ * any more and sends the new set. GetTags, AddTag and RemoveTag read or change tags directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,31 @@
                             break;
                     }
 
-                    // A Club favourite with id 42 gives key and value "242". Dictionary.Add throws
-                    // if two favourites produce the same key.
-                    tagDictionary.Add(type + item.Id, type + item.Id);
+                    // A Club favourite with id 42 gives key and value "242". A favourite whose key
+                    // is already present (the same favourite passed twice) adds nothing further.
+                    string tag = type + item.Id;
+                    if (!tagDictionary.ContainsKey(tag))
+                    {
+                        tagDictionary.Add(tag, tag);
+                    }
                 }
             }
 
             var response = await OneSignal.Current.GetTagsAsync().ConfigureAwait(false);
 
-            if(response == null)
+            // Without a tag response nothing is known to be stored, so nothing is deleted, but the
+            // favourites' tags are still sent.
+            HashSet<string> storedKeys = response == null
+                ? new HashSet<string>()
+                : new HashSet<string>(response.Keys);
+
+            // Only tags that no favourite produces any more are deleted. A key that is deleted and
+            // sent again in the same pass may end up missing if the delete is applied last.
+            List<string> staleKeys = storedKeys.Where(key => !tagDictionary.ContainsKey(key)).ToList();
+            if (staleKeys.Count > 0)
             {
-                // Without a tag response, nothing is deleted or sent.
-                return;
+                OneSignal.Current.DeleteTags(staleKeys);
             }
-
-            OneSignal.Current.DeleteTags(response.Keys.ToList());
 
             OneSignal.Current.SendTags(tagDictionary);
         }
